Once a prize, follow-up contract or binding-on-buyer indicator has been assigned on the awarding terms, callers cannot return it to "not given". Assigning false still counts as given. Callers need a way to withdraw each indicator so that export no longer writes it.

Each of the three indicators is stored as a bool?, and null means "not given". The public properties are plain bool, and their setters always store a value. After any assignment, IsPrizeIndicatorSet, IsFollowupContractIndicatorSet and IsBindingOnBuyerIndicatorSet stay true unless setOuterClass resets them. The PrizeIndicator comment says so itself: the property cannot unset the value, and only setOuterClass resets it to null. A caller editing terms in memory who decides an indicator should not be stated has no clean way back. The only workaround is to reload the whole object through setOuterClass, which also throws away every list and the code. WeightingAlgorithmCode has no such gap, because assigning null to it already returns it to the unset state.

I considered making the properties bool? so that null could be assigned, as with the code. That would change the public type that existing callers compile against, so I keep the bool properties as they are. Instead I add one unset method per indicator, named in the file's lower-case method style, and each one sets the backing field to null. I place the prize method beside IsPrizeIndicatorSet and the other two beside IsBindingOnBuyerIndicatorSet. I also correct the PrizeIndicator comment so that it names the new way to unset. The FollowupContractIndicator comment only says "same rule" for reading, so it stays correct.

On export, an unset indicator is skipped by setInnerClass, because of its Is...Set checks. This means unsetting stops this object from writing the value. It does not clear a value the target AwardingTermsType already holds, and that matches how setInnerClass treats every unset single value. Unsetting an indicator that is already null does nothing.

Take PrizeIndicator = false as an example. Today IsPrizeIndicatorSet is true, and setInnerClass writes false into innerClass.PrizeIndicator. After unsetPrizeIndicator, IsPrizeIndicatorSet is false and PrizeIndicator reads false. setInnerClass then leaves the target's prize indicator alone. A test should check each Is...Set flag before and after unsetting, and check that a fresh AwardingTermsType keeps its untouched indicator after export.

@@ -200,13 +200,21 @@
             // an explicit false from no value.
             get { return m_PrizeIndicator ?? default(bool); }
             // Any assignment, false included, marks the indicator as set. This property cannot
-            // unset it again; only setOuterClass resets it to null.
+            // unset it again; unsetPrizeIndicator or setOuterClass resets it to null.
             set { m_PrizeIndicator = value; }
         }
 
         public bool IsPrizeIndicatorSet
         {
             get { return m_PrizeIndicator.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the prize indicator to "not given", so setInnerClass no longer writes it.
+        /// </summary>
+        public void unsetPrizeIndicator()
+        {
+            m_PrizeIndicator = null;
         }
 
         /// <summary>
@@ -309,6 +317,22 @@
         public bool IsBindingOnBuyerIndicatorSet
         {
             get { return m_BindingOnBuyerIndicator.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the follow-up contract indicator to "not given".
+        /// </summary>
+        public void unsetFollowupContractIndicator()
+        {
+            m_FollowupContractIndicator = null;
+        }
+
+        /// <summary>
+        /// Returns the binding-on-buyer indicator to "not given".
+        /// </summary>
+        public void unsetBindingOnBuyerIndicator()
+        {
+            m_BindingOnBuyerIndicator = null;
         }
 
         /// <summary>
